The flow properties window applies people and icon changes the moment they are made. Picking administrators or owners, clearing an owner tab, or choosing a new icon immediately changes the designer's people list, removes rows from the entity context and replaces the flow's icon. Pressing Cancel, or closing the window any other way, does not undo any of it. The window should collect these changes while it is open, commit them to the flow, its designer and the entity context only when OK passes validation, and discard them otherwise. This is how the form selection already behaves.

Today the window edits the designer's FlowPeoples collection in place. SychnUser and SychnRole loop backwards over _designer.FlowPeoples. For every row on the current side that the picker no longer returns, they call both _designer.FlowPeoples.Remove(item) and _context.FM_FlowPeoples.Remove(item), then append the new selections straight onto the designer's collection. The organisation and position branches of OrgPosDlg_Closed do the same, and so does btnClear_Click. btnIcon_Click assigns _flow.Icon = buffer as soon as a small enough image is picked. CancelButton_Click only sets DialogResult to false and re-enables the root visual, so nothing it could do would bring any of this back.

OKButton_Click is the odd one out. Its comment says the form is written to the flow only after validation passes and that cancelling leaves FD_Form untouched, and the code matches. The user therefore gets two different contracts in one window: the form combo box respects Cancel, while every people picker, the clear button and the icon button ignore it.

Here is a concrete case. Suppose the designer holds owner users 5 and 7. The user opens the user picker on the owner tab, confirms with 7 and 9 selected, and then presses Cancel. At present, row 5 has already left the designer's collection and the entity context, and a new row for 9 has been appended. The cancelled window has effectively saved a change. Clearing the organisations tab and then cancelling is worse, because every owner organisation row has already gone from the context.

My fix is to give the window a working copy of the people. The constructor fills a List<FM_FlowPeople> from designer.FlowPeoples with ToList. Every place that reads or writes people during the session uses that copy instead: GetSelectedUsers, GetSelectedRoles, LoadPeopleDetail, SychnUser, SychnRole, ConvertToPeopleDetail, both branches of OrgPosDlg_Closed, and btnClear_Click. None of these paths touch the entity context any more. Removing a row from the copy uses RemoveAt(i), since each of those loops already has the index.

On OK, after CheckValid succeeds and FD_Form is assigned, a single method writes the copy back. It walks the designer's collection backwards. Any row that is no longer in the copy is removed from the designer and from _context.FM_FlowPeoples, which is exactly the pair of calls the sync loops make today. It then appends every row of the copy that the designer does not hold yet, in the order it sits in the copy. If the window is cancelled or closed without OK, the copy is simply dropped with the window.

I also considered the other route the code suggests: keep editing in place, snapshot the original rows, and put them back on Cancel. That would have to undo context removals by re-adding entities and would need to catch every way the window can close, not only the Cancel button. With staging, nothing needs undoing, because nothing has happened until OK. The commit also sits next to the existing FD_Form assignment, so all deferred writes live in one spot.

The icon follows the same pattern. btnIcon_Click still checks the size (31743 bytes gives 30 and passes, 31744 gives 31 and is refused with the same message) and still shows the image in thumb at once, so the user sees what was picked. But it stores the bytes in a pending field instead of _flow.Icon. OK copies them to the flow only when an icon was actually chosen in this session, so a null pending value leaves the existing icon alone. Number and name are bound through DataContext and are driven by the markup, not by this class, so they stay as they are. The task is limited to the people and the icon for that reason.

Row identity needs care. The write-back has to decide whether a row is "the same row". FM_FlowPeople is an entity class whose equality I should not rely on, because a newly created row with no key could plausibly compare equal to another one. I therefore compare by reference with a small helper built on Any and object.ReferenceEquals. The lists are small, so the quadratic scan does not matter.

Ordering is preserved. The copy starts in the designer's order, and the sync code only removes rows from it or appends to its end. So its final order equals the kept original rows in their original order followed by the new rows in the order they were chosen. The write-back produces exactly that sequence on the designer: kept rows stay where they are, and new ones are appended in copy order. That matches what the in-place edits would have produced.

One behaviour improves as a side effect. If a row is created by a picker and then dropped again in the same session (pick user 9, then deselect 9, or pick then clear), today the code calls _context.FM_FlowPeoples.Remove on an object that never came from the designer's original collection. With staging, such a row never reaches the designer, and the write-back only calls the context removal for rows that were on the designer when the window opened. New rows link Sys_User, Sys_Role, HR_Position or HR_Organization objects, exactly as today. Whether linking those objects on its own places a new row into the context depends on the entity layer, and that still has to be checked. This change does not alter it.

Within one session, later pickers must see earlier choices. Since LoadPeopleDetail, GetSelectedUsers, GetSelectedRoles and ConvertToPeopleDetail all read the copy, picking admin roles and then owner users in the same session pre-selects correctly. OrgPosDlg_Closed still reads tabOwner.SelectedIndex at close time, as before.

The designer's collection is still read by index and ElementAt in the write-back, the same way the current code reads it, so I assume nothing new about its type. ToList and Any come from System.Linq, which is already imported. Callers construct the window with the designer and the context exactly as before. The constructor signature is unchanged, and a caller that reads the flow after OK sees the same final people list and context state as today.

Comments that would become false need updating: the file header describing where syncs land, the constructor note about filling the summary boxes, the OK comment, the removal comments in SychnUser, the icon comment and the clear-button comment. The _isOwner summary and the ConvertToPeopleDetail summary remain accurate.

A test should pin down several things. Opening the window over owner users 5 and 7, confirming the picker with 7 and 9 and then cancelling leaves the designer with rows 5 and 7 and makes no context removal. Doing the same and pressing OK leaves 7 followed by 9 and removes row 5 from the context. Picking and then clearing a tab before OK leaves the designer unchanged apart from the cleared original rows. Choosing an icon and cancelling keeps the old Icon bytes, while OK replaces them.

@@ -1,11 +1,12 @@
 /*
  * Edits the properties of the flow held by a FlowDesign: number, name, form, icon and the people
- * attached to it as administrators or owners. Those people live in the designer's FlowPeoples
- * collection. Each picker button sets the shared _isOwner flag and opens a user, role or
- * org/position selection dialog. That dialog's Closed handler syncs the collection against the
- * returned selection, removing dropped rows from both the collection and the EntityContext and
- * adding new ones, and LoadPeopleDetail then rebuilds the summary text boxes. OK validates the
- * required fields, copies the chosen form to the flow and closes; the other fields bind through
+ * attached to it as administrators or owners. The window works on a copy of the designer's
+ * FlowPeoples collection. Each picker button sets the shared _isOwner flag and opens a user, role
+ * or org/position selection dialog. That dialog's Closed handler syncs the copy against the
+ * returned selection, dropping deselected rows and adding new ones, and LoadPeopleDetail then
+ * rebuilds the summary text boxes. OK validates the required fields, copies the chosen form, the
+ * people and any newly chosen icon to the flow and its designer, removing dropped rows from the
+ * EntityContext, and closes; closing any other way discards them. The other fields bind through
  * DataContext.
  */
 using System;
@@ -38,6 +39,16 @@
         /// </summary>
         private bool _isOwner;
         private FlowDesign _designer;
+        /// <summary>
+        /// Working copy of the designer's FlowPeoples. The pickers and the clear button edit only
+        /// this list; it is written back to the designer and the EntityContext when OK is pressed,
+        /// so cancelling the window discards every people change.
+        /// </summary>
+        private List<FM_FlowPeople> _peoples;
+        /// <summary>
+        /// Icon bytes chosen in this window, or null while the icon has not been changed.
+        /// </summary>
+        private byte[] _pendingIcon;
 
         public ProcessProperty(FlowDesign designer, EntityContext context)
         {
@@ -45,11 +56,13 @@
             _designer = designer;
             _flow = designer.Flow;
             _context = context;
+            // Every people edit made in this window goes to this copy until OK is pressed.
+            _peoples = designer.FlowPeoples.ToList();
             LoadIcon();
             this.DataContext = _flow;
             // The combo box gets its items before SelectedItem is set, so the flow's current form
             // can be found among them; LoadPeopleDetail then fills the summary boxes from the
-            // people already on the designer.
+            // working copy of the people already on the designer.
             cbForm.ItemsSource = FM_Flow.Forms;
             cbForm.SelectedItem = _flow.FD_Form;
             LoadPeopleDetail();
@@ -58,12 +71,47 @@
         {
             if (CheckValid())
             {
-                // The form is written to the flow only after validation passes; cancelling leaves
-                // FD_Form untouched.
+                // The form, the people and a newly chosen icon are written only after validation
+                // passes; cancelling leaves FD_Form, Icon and the designer's FlowPeoples untouched.
                 _flow.FD_Form = (FD_Forms)cbForm.SelectedItem;
+                ApplyPeoples();
+                if (_pendingIcon != null)
+                {
+                    _flow.Icon = _pendingIcon;
+                }
                 this.DialogResult = true;
                 Application.Current.RootVisual.SetValue(Control.IsEnabledProperty, true);
             }
+        }
+        /// <summary>
+        /// Writes the working people list back to the designer. Rows that were on the designer but
+        /// are no longer in the working list are removed from both the designer's collection and
+        /// the EntityContext; rows created in this window are appended in the order they sit in
+        /// the working list. Only rows that were on the designer are ever removed from the context.
+        /// </summary>
+        private void ApplyPeoples()
+        {
+            for (int i = _designer.FlowPeoples.Count - 1; i >= 0; i--)
+            {
+                FM_FlowPeople item = _designer.FlowPeoples.ElementAt(i);
+                if (!ContainsRow(_peoples, item))
+                {
+                    _designer.FlowPeoples.Remove(item);
+                    _context.FM_FlowPeoples.Remove(item);
+                }
+            }
+            foreach (FM_FlowPeople item in _peoples)
+            {
+                if (!ContainsRow(_designer.FlowPeoples, item))
+                {
+                    _designer.FlowPeoples.Add(item);
+                }
+            }
+        }
+        private static bool ContainsRow(IEnumerable<FM_FlowPeople> rows, FM_FlowPeople row)
+        {
+            // Rows are matched by reference so that new rows without keys never compare equal.
+            return rows.Any(r => object.ReferenceEquals(r, row));
         }
         private bool CheckValid()
         {
@@ -106,7 +154,7 @@
         private List<Sys_User> GetSelectedUsers()
         {
             List<Sys_User> users = new List<Sys_User>();
-            foreach (FM_FlowPeople item in _designer.FlowPeoples)
+            foreach (FM_FlowPeople item in _peoples)
             {
                 // The lifted comparison UserID > 0 is false for null, so only rows on the current
                 // side with a set, positive user ID become pre-selected Sys_User objects carrying
@@ -122,7 +170,7 @@
         private List<Sys_Role> GetSelectedRoles()
         {
             List<Sys_Role> roles = new List<Sys_Role>();
-            foreach (FM_FlowPeople item in _designer.FlowPeoples)
+            foreach (FM_FlowPeople item in _peoples)
             {
                 if (item.IsOwner == _isOwner && item.RoleID > 0 && item.RoleID.HasValue)
                 {
@@ -170,7 +218,7 @@
             string roleName;
             string orgName;
             string posName;
-            foreach (FM_FlowPeople item in _designer.FlowPeoples)
+            foreach (FM_FlowPeople item in _peoples)
             {
                 // Each row lands in exactly one category, tested in the order user, role,
                 // organisation, position. The display name is the stored name field when
@@ -235,9 +283,9 @@
         {
             // The loop walks backwards so removing an item does not shift the indexes still to
             // visit.
-            for (int i = _designer.FlowPeoples.Count - 1; i >= 0; i--)
-            {
-                FM_FlowPeople item = _designer.FlowPeoples.ElementAt(i);
+            for (int i = _peoples.Count - 1; i >= 0; i--)
+            {
+                FM_FlowPeople item = _peoples[i];
                 if (item.IsOwner == _isOwner && item.UserID > 0 && item.UserID.HasValue)
                 {
                     bool flag = false;
@@ -257,18 +305,17 @@
                     }
                     if (!flag)
                     {
-                        // The row is dropped from both the designer's collection and the entity
-                        // context.
-                        _designer.FlowPeoples.Remove(item);
-                        _context.FM_FlowPeoples.Remove(item);
-                    }
-                }
-            }
-            // The remaining users become new rows that link the Sys_User object and take their
-            // side from _isOwner.
+                        // The row is dropped from the working copy only; the designer's collection
+                        // and the entity context lose it when OK applies the copy.
+                        _peoples.RemoveAt(i);
+                    }
+                }
+            }
+            // The remaining users become new rows in the working copy that link the Sys_User
+            // object and take their side from _isOwner.
             foreach (Sys_User item in dlg.Users)
             {
-                _designer.FlowPeoples.Add(new FM_FlowPeople
+                _peoples.Add(new FM_FlowPeople
                 {
                     UserID = item.ID,
                     Sys_User = item,
@@ -278,9 +325,9 @@
         }
         private void SychnRole(RoleSelectDlg dlg)
         {
-            for (int i = _designer.FlowPeoples.Count - 1; i >= 0; i--)
-            {
-                FM_FlowPeople item = _designer.FlowPeoples.ElementAt(i);
+            for (int i = _peoples.Count - 1; i >= 0; i--)
+            {
+                FM_FlowPeople item = _peoples[i];
                 // This is the same sync as SychnUser, matched on RoleID, with matched roles
                 // consumed from dlg.Roles so that only new ones are added afterwards.
                 if (item.IsOwner == _isOwner && item.RoleID > 0 && item.RoleID.HasValue)
@@ -298,14 +345,13 @@
                     }
                     if (!flag)
                     {
-                        _designer.FlowPeoples.Remove(item);
-                        _context.FM_FlowPeoples.Remove(item);
+                        _peoples.RemoveAt(i);
                     }
                 }
             }
             foreach (Sys_Role item in dlg.Roles)
             {
-                _designer.FlowPeoples.Add(new FM_FlowPeople
+                _peoples.Add(new FM_FlowPeople
                 {
                     RoleID = item.ID,
                     Sys_Role = item,
@@ -341,11 +387,12 @@
                     CommonHelper.ShowMsg("流程图标不能大于30K");
                     return;
                 }
-                // The bytes are stored on the flow only when an image was also returned.
+                // The bytes are kept for OK only when an image was also returned; the flow's Icon
+                // changes only when OK is pressed.
                 if (image != null)
                 {
                     thumb.Source = image;
-                    _flow.Icon = buffer;
+                    _pendingIcon = buffer;
                 }
             }
         }
@@ -382,7 +429,7 @@
         private List<FM_ActivityPeopleDetail> ConvertToPeopleDetail(bool convertPos)
         {
             List<FM_ActivityPeopleDetail> peopleDetails = new List<FM_ActivityPeopleDetail>();
-            foreach (FM_FlowPeople item in _designer.FlowPeoples)
+            foreach (FM_FlowPeople item in _peoples)
             {
                 if (convertPos && item.PositionID > 0 && item.PositionID.HasValue)
                 {
@@ -407,9 +454,9 @@
                 // opened the dialog.
                 if (tabOwner.SelectedIndex == 1)
                 {
-                    for (int i = _designer.FlowPeoples.Count - 1; i >= 0; i--)
-                    {
-                        FM_FlowPeople item = _designer.FlowPeoples[i];
+                    for (int i = _peoples.Count - 1; i >= 0; i--)
+                    {
+                        FM_FlowPeople item = _peoples[i];
                         // Any row with a positive PositionID is considered; matched positions are
                         // consumed from dlg.Entities, so only new ones remain for the add loop.
                         if (item.PositionID > 0 && item.PositionID.HasValue)
@@ -427,15 +474,14 @@
                             }
                             if (!flag)
                             {
-                                _designer.FlowPeoples.Remove(item);
-                                _context.FM_FlowPeoples.Remove(item);
+                                _peoples.RemoveAt(i);
                             }
                         }
                     }
                     // New position rows are always created as owners.
                     foreach (HR_Position item in dlg.Entities)
                     {
-                        _designer.FlowPeoples.Add(new FM_FlowPeople
+                        _peoples.Add(new FM_FlowPeople
                         {
                             PositionID = item.ID,
                             HR_Position = item,
@@ -445,9 +491,9 @@
                 }
                 else
                 {
-                    for (int i = _designer.FlowPeoples.Count - 1; i >= 0; i--)
-                    {
-                        FM_FlowPeople item = _designer.FlowPeoples[i];
+                    for (int i = _peoples.Count - 1; i >= 0; i--)
+                    {
+                        FM_FlowPeople item = _peoples[i];
                         // This is the same sync for organisations, keyed on OrgID.
                         if (item.OrgID > 0 && item.OrgID.HasValue)
                         {
@@ -464,14 +510,13 @@
                             }
                             if (!flag)
                             {
-                                _designer.FlowPeoples.Remove(item);
-                                _context.FM_FlowPeoples.Remove(item);
+                                _peoples.RemoveAt(i);
                             }
                         }
                     }
                     foreach (HR_Organization item in dlg.Entities)
                     {
-                        _designer.FlowPeoples.Add(new FM_FlowPeople
+                        _peoples.Add(new FM_FlowPeople
                         {
                             OrgID = item.ID,
                             HR_Organization = item,
@@ -486,19 +531,19 @@
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             int index = tabOwner.SelectedIndex;
-            // Removes the owner rows whose kind matches the open tab (3 users, 2 roles, 1
-            // positions, 0 organisations); on any other index nothing matches. Backwards iteration
-            // keeps the indexes valid while rows are removed.
-            for (int i = _designer.FlowPeoples.Count - 1; i >= 0; i--)
-            {
-                FM_FlowPeople item = _designer.FlowPeoples[i];
+            // Removes from the working copy the owner rows whose kind matches the open tab (3
+            // users, 2 roles, 1 positions, 0 organisations); on any other index nothing matches.
+            // Backwards iteration keeps the indexes valid while rows are removed, and the designer
+            // and the entity context only see the removal when OK is pressed.
+            for (int i = _peoples.Count - 1; i >= 0; i--)
+            {
+                FM_FlowPeople item = _peoples[i];
                 if ((item.IsOwner && index == 3 && item.UserID > 0 && item.UserID.HasValue)
                     || (item.IsOwner && index == 2 && item.RoleID > 0 && item.RoleID.HasValue)
                     || (item.IsOwner && index == 1 && item.PositionID > 0 && item.PositionID.HasValue)
                     || (item.IsOwner && index == 0 && item.OrgID > 0 && item.OrgID.HasValue))
                 {
-                    _designer.FlowPeoples.Remove(item);
-                    _context.FM_FlowPeoples.Remove(item);
+                    _peoples.RemoveAt(i);
                 }
             }
             LoadPeopleDetail();
